Props moved with the ARC trajectory do not travel at the speed they are given. The speed is only honoured along the straight line between the two ends, so an arcing prop shoots off, slows towards the top and speeds up again on the way down. The class promises constant speed, and a high arc visibly breaks that. An ARC move should cover its curved path at the requested speed, which means it completes later than today. The curve's shape, DEFAULT moves and the immediate completion of a move with identical ends must stay unchanged.

The header comment says the prop moves at constant speed on either trajectory, but that holds only for the straight one. Update works out dist as elapsed time times _speed, divides it by _distance, and uses the result both for the Lerp and for the sine lift. _distance is Vector3.Distance between origin and destination, so for an ARC the constant rate belongs to the prop's shadow on the straight line. The vertical travel added by the sine comes on top for free, and the true speed depends on how steep the curve is at that moment.

The example already in the Update comment shows how much this matters. With speed 10, a level distance of 5 and the default height of 2.5, the curve starts with a slope of 2.5 × π / 5, about 1.57. The prop therefore leaves at roughly 18.6 units per second, drops to 10 at the crest and is back near 18.6 on landing. After 0.25 s it is at t 0.5 with a lift of 2.5, and the move is over at 0.5 s, although the curve is about 7.32 units long.

What I want is for dist to mean distance along the path actually flown. Then two things have to change for an ARC: the length that dist is compared with, and the way dist becomes the curve parameter. Changing only the length would stretch the move to the right duration but leave the fast, slow, fast rhythm, because t would still advance evenly along the straight line. Scaling _speed by some factor has the same flaw. Varying the speed by the local slope each frame would need accumulated state and would drift with frame rate, whereas the present code derives progress purely from elapsed time, and I want to keep that.

The length of a sine curve has no simple closed form, so I measure it once in the constructor. The arc is cut into 32 straight pieces, and _arcLengths holds the running length from the origin to each sample. The last entry replaces the straight value in _distance, so the existing dist >= _distance test decides completion without being touched. In Update, GetArcProgress finds the piece that contains dist and interpolates inside it to get t. GetArcPosition then evaluates the real curve at that t, so the prop stays on the sine and does not follow the chords. The measuring uses the same function, so the two cannot disagree about the shape.

For the example, the measured length comes out at about 7.32, so the move lasts about 0.73 s where it takes 0.5 s now. At 0.25 s dist is still 2.5, but that is 2.5 units along the curve: t is about 0.30 and the lift about 2.0. The crest is reached at about 0.37 s, halfway through the longer move. Interpolating within a piece leaves a tiny unevenness in speed, which 32 pieces make too small to notice at these sizes, at the cost of one 33-entry array per ARC move and a short scan per frame.

Some edge cases need care. When origin and destination are identical, the constructor comment promises that the first Update after Start completes at once. The curve itself would go straight up and down and have a real length, so I only measure when _distance is above zero and leave that promise intact. If the two ends differ in height, a pair of neighbouring samples can in principle coincide and give a piece of zero length. The scan steps past every entry that is not greater than dist, so during a normal move the chosen piece always has a positive length and the division is safe. A negative speed gives a negative dist, which the clamping in GetArcPosition keeps at the origin, just as the Lerp and Clamp01 do today.

DEFAULT moves keep the same division and the same Lerp, and no array is built for them. The empire boss animator creates its gear move with DEFAULT at speed 25, so its motion and timing are unaffected. Any caller that uses ARC will see Completed turn true later than before, and the higher the arc, the larger the difference. If something else is timed against such a move, its speed probably needs retuning, and that still has to be checked.

The constructor signature, the enum and Completed stay as they are, since only the meaning of speed on an arc is being corrected. The comments have to follow: the header should say that speed is measured along the path, and the worked example in Update must no longer claim a lift of 2.5 at 0.25 s.

A test should sample an ARC move at equal time steps and check that the distances between successive positions are nearly equal, including near take-off and at the crest. It should also pin a move of about 0.73 s for the example values, an ARC of height 0 that takes as long as the straight move, immediate completion for identical ends, and unchanged DEFAULT positions.

@@ -1,7 +1,8 @@
 /*
  * Moves a prop from an origin to a destination at constant speed, either along a straight line or
- * along an arc raised by a sine curve. The caller must call Start, then call Update every frame
- * and poll Completed; nothing moves before Start.
+ * along an arc raised by a sine curve. Speed is measured along the path itself, so an arc takes
+ * longer than the straight line between the same ends. The caller must call Start, then call
+ * Update every frame and poll Completed; nothing moves before Start.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     private readonly GameObject _prop;
     private readonly Vector3 _origin;
     private readonly Vector3 _destination;
+    // Number of straight pieces an arc is measured with.
+    private const int ARC_SEGMENTS = 32;
+
+    // Length of the path: along the curve for ARC, along the straight line otherwise.
     private readonly float _distance;
+    // Length of the arc from the origin up to each sample; null when there is no arc to measure.
+    private readonly float[] _arcLengths;
     private readonly float _speed;
     private readonly ETrajectoryType _type;
     private readonly float _arcHeight;
@@ -39,6 +46,13 @@
 		_distance = Vector3.Distance(_origin, _destination);
         _type = type;
         _arcHeight = arcHeight;
+
+        // An arc whose ends coincide keeps its zero distance and so completes at once too.
+        if (_type == ETrajectoryType.ARC && _distance > 0f)
+        {
+            _arcLengths = MeasureArc();
+            _distance = _arcLengths[ARC_SEGMENTS];
+        }
 	}
 
 	public bool Completed { get { return _completed; } }
@@ -53,9 +67,9 @@
 	{
         if (!_completed && _started)
         {
-            // Progress comes from elapsed time, not frame count. With speed 10 and distance 5,
-            // after 0.25 s dist is 2.5 and t is 0.5, and an ARC prop is lifted by 2.5 × sin(π/2) =
-            // 2.5 at the default height.
+            // Progress comes from elapsed time, not frame count. With speed 10 and ends 5 apart,
+            // after 0.25 s dist is 2.5 and a DEFAULT prop is halfway. A level ARC of the default
+            // height is about 7.32 long, so its prop is at t = 0.30 by then, lifted by about 2.
             float dist = (Time.time - _timeOrigin) * _speed;
 
             if (dist >= _distance)
@@ -66,18 +80,48 @@
             }
             else
             {
-                float t = dist / _distance;
-                Vector3 position = Vector3.Lerp(_origin, _destination, t);
                 if (_type == ETrajectoryType.ARC)
                 {
-                    position.y += _arcHeight * Mathf.Sin((Mathf.Clamp01(t)) * Mathf.PI);
-                    _prop.transform.position = new Vector3(position.x, position.y, position.z);
+                    _prop.transform.position = GetArcPosition(GetArcProgress(dist));
                 }
                 else if (_type == ETrajectoryType.DEFAULT)
                 {
-                    _prop.transform.position = position;
+                    _prop.transform.position = Vector3.Lerp(_origin, _destination, dist / _distance);
                 }
             }
         }
 	}
+
+    private Vector3 GetArcPosition(float t)
+    {
+        Vector3 position = Vector3.Lerp(_origin, _destination, t);
+        position.y += _arcHeight * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+        return position;
+    }
+
+    private float[] MeasureArc()
+    {
+        float[] lengths = new float[ARC_SEGMENTS + 1];
+        Vector3 previous = _origin;
+        for (int i = 1; i <= ARC_SEGMENTS; i++)
+        {
+            Vector3 point = GetArcPosition((float)i / ARC_SEGMENTS);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return lengths;
+    }
+
+    // Turns a distance flown along the arc into the parameter GetArcPosition expects.
+    private float GetArcProgress(float dist)
+    {
+        // Stop at the first sample beyond dist, so the piece before it is never empty in flight.
+        int i = 1;
+        while (i < ARC_SEGMENTS && _arcLengths[i] <= dist)
+        {
+            i++;
+        }
+        float fraction = (dist - _arcLengths[i - 1]) / (_arcLengths[i] - _arcLengths[i - 1]);
+        return (i - 1 + fraction) / ARC_SEGMENTS;
+    }
 }
